Every on/off setting in the Sound and Vote sections spells out its own conversion between boolean and number when the INI file is read. The repetition hides the key names and invites slips. State that conversion once, with every setting loading exactly as before.

Each of the six switches in the Sound and Vote sections goes through ReadInt with its current value turned into 1 or 0, and the result is then compared with 1. So each line names its field twice and repeats the same two conversions around the only parts that differ, the section and the key. Someone adding a switch has to copy the whole pattern, and a copied line whose default still refers to the previous field would compile and quietly fall back to the wrong value.

I put the conversion in a small private helper, ReadBool, which takes and returns a bool and delegates to ReadInt. Parsing with bool.TryParse looks more natural for a flag, but it rejects "1" and "0", so existing INI files would stop working. Going through ReadInt keeps the number format and the fallback in one place. AutoPageWaitTime is a real number and stays on ReadInt, and the two sound paths remain plain strings.

The rule to preserve has three cases. Take PressSoundEnabled when it is currently true. With "2" in the file, ReadInt gives 2, the comparison with 1 fails and the setting becomes false. With "yes", TryParse fails, ReadInt returns the default 1 and the setting stays true. A missing key comes back as the text "1" and also stays true. ReadBool makes the same ReadInt call and the same comparison, so all three results are the same under the new lines. I describe the rule in a comment on the helper, because treating 2 as false could surprise a reader.

The order of the reads, the section names and the keys stay as they are, and so do the public fields. The program creates a SysConfig and calls iniSystemInfo without arguments, which needs no adjustment. A test should load a file with "1", "0", "2", "yes" and an absent key, starting from both true and false, and check that each of the six switches follows its own key.

@@ -39,15 +39,15 @@
             // Without a SysLanguage object, the Language key is not read at all.
             if (GlobalInfo.SysLanguage != null)
                 GlobalInfo.SysLanguage.LanguageName = ini.ReadString("System", "Language", GlobalInfo.SysLanguage.LanguageName);
-            BackgSoundEnabled = ReadInt(ini, "Sound", "BackgSoundEnabled", BackgSoundEnabled ? 1 : 0) == 1;
+            BackgSoundEnabled = ReadBool(ini, "Sound", "BackgSoundEnabled", BackgSoundEnabled);
             BackgSoundPath = ini.ReadString("Sound", "BackgSoundPath", BackgSoundPath);
-            PressSoundEnabled = ReadInt(ini, "Sound", "PressSoundEnabled", PressSoundEnabled ? 1 : 0) == 1;
+            PressSoundEnabled = ReadBool(ini, "Sound", "PressSoundEnabled", PressSoundEnabled);
             PressSoundPath = ini.ReadString("Sound", "PressSoundPath", PressSoundPath);
-            AutoVoteOnShowSlide = ReadInt(ini, "Vote", "AutoVoteOnShowSlide", AutoVoteOnShowSlide ? 1 : 0) == 1;
+            AutoVoteOnShowSlide = ReadBool(ini, "Vote", "AutoVoteOnShowSlide", AutoVoteOnShowSlide);
             AutoPageWaitTime = ReadInt(ini, "Vote", "AutoPageWaitTime", AutoPageWaitTime);
-            IsAutoPageAllVoted = ReadInt(ini, "Vote", "IsAutoPageAllVoted", IsAutoPageAllVoted ? 1 : 0) == 1;
-            IsAutoPageTimeOut = ReadInt(ini, "Vote", "IsAutoPageTimeOut", IsAutoPageTimeOut ? 1 : 0) == 1;
-            ChartAlwaysShowWindow = ReadInt(ini, "Vote", "ChartAlwaysShowWindow", ChartAlwaysShowWindow ? 1 : 0) == 1;
+            IsAutoPageAllVoted = ReadBool(ini, "Vote", "IsAutoPageAllVoted", IsAutoPageAllVoted);
+            IsAutoPageTimeOut = ReadBool(ini, "Vote", "IsAutoPageTimeOut", IsAutoPageTimeOut);
+            ChartAlwaysShowWindow = ReadBool(ini, "Vote", "ChartAlwaysShowWindow", ChartAlwaysShowWindow);
         }
 
         static int ReadInt(INIControl ini, string section, string key, int def)
@@ -57,5 +57,12 @@
             // or "3.5" fails TryParse and also gives def.
             return int.TryParse(ini.ReadString(section, key, def.ToString()), out v) ? v : def;
         }
+
+        static bool ReadBool(INIControl ini, string section, string key, bool def)
+        {
+            // Flags are stored as numbers: 1 is true and any other number is false. A missing or
+            // unparseable value keeps def.
+            return ReadInt(ini, section, key, def ? 1 : 0) == 1;
+        }
     }
 }
